The list of companion feature ids is harder to follow than it should be. Its getter wraps a fixed list in error handling that has nothing to guard, and deactivation builds the whole list again for every active feature it checks. Simplify both so the code shows plainly what it does. The same features must still be removed, in the same order, and the property must stay usable as it is.

The getter of featureGuids does one thing: it returns a new List<string> filled with seven string literals. Around that sits a try block whose catch logs the exception and rethrows it. Nothing inside parses, looks up or calls out to SharePoint, so short of the runtime itself failing, for instance by running out of memory, the catch has no way to run. It costs an indentation level and suggests to a reader that fetching the ids is risky, which it is not.

The deactivation loop has a related awkwardness. It reads featureGuids inside the condition, and because the getter builds its list on each read, every active feature on the site collection gets its own fresh copy of the same seven strings. The cost is small, but the line looks like a plain membership test against a fixed set. The comment above the getter even has to explain the effect, which is a sign that the loop should be put right instead.

I drop the try and catch and let the getter return the list directly, then read the property once into a local, companionIds, before the loop. I considered a shared static list behind the property, but featureGuids is public and hands out a mutable List<string>; a caller that adds or removes an entry today changes only its own copy, and a shared instance would let that leak into later reads. Turning the entries into Guid values would make the comparison neater, but it would change the property's type for whoever reads it. Keeping a new list per read and reading it once avoids both problems.

Take a site collection with 20 active features, one of them with DefinitionId 136bda4d-b10d-4502-b72c-dd586155b12b. Under the present lines the property is read 20 times and 20 lists are built; the condition holds for that feature and Remove is called with its id and true. Under the new lines one list is built, and the same condition holds for the same feature with the same call. A feature whose id is not among the seven fails the test in both cases. If no features are active, the present loop never reads the property while the new code reads it once, which has no visible effect. The ToList copy stays, since the loop still removes from the live collection, and so does the order of removal.

The comment on the getter has to change, because its remark about the deactivation loop stops being true; I keep the part about a new list per read and turn the rest into advice to read it once before a loop. The only difference a caller could notice is that a failure while building the list would no longer be logged there before it propagates; the exception itself would still reach the caller. A test should pin down that the property returns the seven ids in their present order, that two reads give separate lists, and that deactivation removes only the matching features.

@@ -24,28 +24,20 @@
         /// </summary>
         public List<string> featureGuids
         {
-            // Builds a new list on every read, so the deactivation loop builds it again for each
-            // active feature it checks.
+            // Builds a new list on every read, so callers can change their copy freely; read it
+            // once before a loop.
             get
             {
-                try
+                return new List<string>
                 {
-                    // return a List only containing the SPFeature keys.
-                    return new List<string>
-                    {"136bda4d-b10d-4502-b72c-dd586155b12b",
-                     "128251ef-9d8e-41fa-819d-ef15208a84b3",
-                     "6928b71f-528d-4e78-b922-00d1eba8da29",
-                     "b0b6e406-b1d0-43bf-be59-da85062a5fa8",
-                     "9ab91faa-d349-4747-a565-d240e0763de6",
-                     "d688a31d-c5f9-4bd6-bc62-74a039c98d4a",
-                     "078d71c7-032f-4626-9976-ef885c64ff42"
-                    };
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                    throw;
-                }
+                    "136bda4d-b10d-4502-b72c-dd586155b12b",
+                    "128251ef-9d8e-41fa-819d-ef15208a84b3",
+                    "6928b71f-528d-4e78-b922-00d1eba8da29",
+                    "b0b6e406-b1d0-43bf-be59-da85062a5fa8",
+                    "9ab91faa-d349-4747-a565-d240e0763de6",
+                    "d688a31d-c5f9-4bd6-bc62-74a039c98d4a",
+                    "078d71c7-032f-4626-9976-ef885c64ff42"
+                };
             }
         }
 
@@ -92,6 +84,7 @@
             SPSite site = properties.Feature.Parent as SPSite;
             if (site != null)
             {
+                List<string> companionIds = featureGuids;
                 // ToList copies the collection first, because removing features from the live
                 // collection while enumerating it would break the enumeration.
                 foreach (var feature in site.Features.Cast<SPFeature>().ToList())
@@ -99,7 +92,7 @@
                     // DefinitionId.ToString() yields the lowercase hyphenated form, which matches
                     // the entries as written; an entry written in another case or format would
                     // never match.
-                    if (featureGuids.Contains(feature.DefinitionId.ToString()))
+                    if (companionIds.Contains(feature.DefinitionId.ToString()))
                     {
                         site.Features.Remove(feature.DefinitionId, true);
                     }
